When the enemy bumps a wall while it is standing still, it starts walking again. This happens during the two-second wait after spawning, while it is staggered from a hit, while Para has frozen it, and even after Muerte. A stopped enemy should only turn around at a wall and remember the new direction. It should stay put until something deliberately restarts it.

DetectaMuro is how the enemy turns at walls. It negates DefaultSpeed, assigns Speed = DefaultSpeed and mirrors localScale.x. Negating DefaultSpeed is the right idea, because Arranca and DelayedStart read it later and the new direction should stick. The trouble is the unconditional Speed = DefaultSpeed. Speed is the field the stop paths clear to 0 through Movimiento: ParaSpeed, Para, Toque, Muerte, and Start during the initial wait. So any wall contact reported while the enemy is meant to be still overwrites that 0 with a full walking speed. The per-step velocity then probably picks it up on the next physics step.

Take DefaultSpeed at 100 and an enemy that was just hit, so Toque has left Speed at 0. Today a wall contact makes DefaultSpeed -100 and Speed -100. The enemy slides off in the new direction even though the animator has Walking false and Toque true. With the change, DefaultSpeed still becomes -100 and the sprite still flips, but Speed stays 0. When the hit animation calls Arranca, the enemy walks left at -100 as intended. The same holds for a corpse between Muerte and Cadaver. Today a wall contact can set it moving, but with the change it keeps a horizontal speed of 0.

I considered writing Speed = -Speed, which would also leave 0 at 0. It would change behaviour for a moving enemy, though, if Speed ever held something other than DefaultSpeed, because the public Movimiento allows that. Today a moving enemy always snaps to DefaultSpeed on a turn, and I want to keep that exactly. So the turn keeps assigning DefaultSpeed, and only when Speed is non-zero. Comparing a float to exactly 0 is safe here because every stop path writes a literal 0 through Movimiento. I also keep the DefaultSpeed negation and the scale flip unconditional. The Gira path in DelayedStart relies on the turn happening, and by then Movimiento has already set Speed non-zero, so that path behaves as before. A stopped enemy that turns should still face and later walk the new way.

Nothing else has to change. Para keeps vVertical, and DetectaMuro never touches vVertical, so a frozen, falling enemy keeps falling at the same vertical rate and just turns. The class comment at the top promises that DetectaMuro flips the walking direction. It needs to say that it only changes the speed of an enemy that is already moving. The comment inside DetectaMuro also gets a sentence about the stopped case.

A test should stop the enemy with Movimiento(0, 1, 0) and call DetectaMuro. It should then check that the horizontal velocity stays 0 after a physics step, probably by reading the body's velocity. It should also check that localScale.x changed sign, and that a following Arranca moves the enemy the opposite way from before. A second case should start from a moving enemy and confirm that the turn reverses its velocity on the next physics step, as it does now.

@@ -4,7 +4,8 @@
  * step from Speed, TurboSpeed and vVertical. It raises TurboSpeed to 1.6 when the player is nearly
  * level and within 4 units. Damage comes from the player's Damage value, and the remaining lives
  * are mirrored to ZMScript. DetectaMuro, called by the terrain detector or DelayedStart, flips the
- * walking direction. Leaving a platform switches the enemy into the falling Baja state.
+ * walking direction and only changes the speed of an enemy that is already moving. Leaving a
+ * platform switches the enemy into the falling Baja state.
  */
 using UnityEngine;
 
@@ -98,9 +99,13 @@
     public void DetectaMuro()
     {
         // Negating DefaultSpeed itself makes the new direction stick for later Arranca and
-        // DelayedStart calls.
+        // DelayedStart calls. A stopped enemy (waiting to start, hit, frozen by Para or dead)
+        // keeps a Speed of 0 and only turns; it walks the new way once something restarts it.
         DefaultSpeed = DefaultSpeed * -1;
-        Speed = DefaultSpeed;
+        if (Speed != 0)
+        {
+            Speed = DefaultSpeed;
+        }
         gameObject.transform.localScale = new Vector2(-gameObject.transform.localScale.x, gameObject.transform.localScale.y);
     }
 
